Hovering over an object with a tooltip handler is fragile. If the tooltip prefab yields no usable tooltip, the hover dies with a bare null-style exception and the enter callbacks never run. If one enter or exit callback throws, the rest are skipped. Each failure should produce an error that names the object concerned, leave no stray objects behind, and let the remaining callbacks run.

Two failures on the hover path do more damage than they should. When no shared tooltip exists, the code chains GetComponent straight onto the result of UIX.Add and stores whatever comes back in the static field. If the instance has no SimpleTooltip on it, nothing complains there; the error surfaces a moment later at tooltip.transform, as a null or missing component exception that mentions neither the prefab nor the hovered object. Because ShowTooltip runs before the enter callbacks, that exception also prevents all of them from running.

The second failure is in the callbacks themselves. Both ForEach calls invoke act() with no protection, so the first action that throws ends the loop. Take enter actions A, B and C where B throws: today A runs, B fails and C never runs. With the new lines A runs, B is reported with the handler's name and the word enter, and C runs. The exit side matters more, because it undoes things: a world map location sets its hovered state to true on enter and false on exit through these callbacks, so a skipped exit action can leave it looking hovered.

For creation, I check the result at the point where it is obtained, and only assign the static field once there is a real component. Suppose the prefab instantiates but lacks SimpleTooltip: now a hover logs an error with the object's name and the prefab path, destroys the useless instance and returns, so the enter callbacks still run. Destroying it matters because the field stays null and the next hover tries again; without the cleanup every hover would leave another orphan under the top window. I keep retrying instead of remembering the failure, since the field is shared by all handlers and a permanent off switch would be harder to reason about.

I could wrap the whole ShowTooltip call in a try block, but that would hide unrelated faults in the layout calls and still not say what went wrong with the prefab. For callbacks a catch is right, because the actions belong to other code and any exception type is possible. Both loops share one helper so that enter and exit cannot drift apart. It keeps ForEach, so order is unchanged, and it logs the full exception text with this object as context. The visible difference is that a callback's exception no longer leaves OnPointerEnter or OnPointerExit; it becomes a logged error.

One thing still has to be checked: whether UIX.Add returns null or throws when the prefab path cannot be loaded. The null case is covered; an exception thrown inside it would still propagate as it does now. A test should pin down that a throwing action between two good ones leaves both good ones run, on enter and on exit, and that a prefab without the component gives one error per hover, no leftover instance and working enter callbacks.

@@ -57,15 +57,24 @@
             return;
         }
         ShowTooltip();
-        extraOnEnter.ForEach((Action act) => {
-            act();
-        });
+        RunActions(extraOnEnter, "enter");
     }
 
     public void OnPointerExit(PointerEventData eventData) {
         HideTooltip();
-        extraOnExit.ForEach((Action act) => {
-            act();
+        RunActions(extraOnExit, "exit");
+    }
+
+    /// <summary>
+    /// Runs every action in order. One that throws is reported and does not stop the others.
+    /// </summary>
+    void RunActions(List<Action> actions, string moment) {
+        actions.ForEach((Action act) => {
+            try {
+                act();
+            } catch (Exception e) {
+                Debug.LogError("Tooltip " + moment + " action failed on '" + name + "': " + e, this);
+            }
         });
     }
 
@@ -106,7 +115,18 @@
         // Try to start already-created tooltip
         if (tooltip == null) {
             // Created once and reused, since HideTooltip only hides it.
-            tooltip = UIX.Add("Prefabs/UI/Canvas/SimpleTooltip", true, topwindow).GetComponent< SimpleTooltip >() ;
+            const string prefab = "Prefabs/UI/Canvas/SimpleTooltip";
+            var created = UIX.Add(prefab, true, topwindow);
+            SimpleTooltip component = created == null ? null : created.GetComponent<SimpleTooltip>();
+            if (component == null) {
+                Debug.LogError("Cannot show tooltip for '" + name + "': no SimpleTooltip component from prefab '" + prefab + "'", this);
+                // The next enter tries again, so do not leave a useless instance behind each time.
+                if (created != null) {
+                    Destroy(created.gameObject);
+                }
+                return;
+            }
+            tooltip = component;
         }
         // Attach position
         tooltip.transform.SetParent( topwindow.transform);
